An image field can show, or change, the wrong picture. When the form reuses a displayed image field for a different field, the old picture stays, and value and lock changes on the new field are ignored. When a value changes again while the previous image path is still being resolved, the slower, older result can win, so a cleared or replaced image reappears. An image picked after such a swap can also land in the wrong field. The picture should always match the current field and its latest value, and a picked image should go to the field whose button was pressed.

The component ties itself to a field view once. OnInitializedAsync adds the value and lock handlers to whatever FieldView holds at that moment and resolves the path for its value. But FieldView is a Blazor parameter, and the framework may assign a new one to a living component instance. Initialization does not run again in that case, so nothing moves the handlers and nothing refreshes imageLocation. A form list that re-renders with different fields in the same positions probably does exactly this, though how the parent keys its children still has to be checked.

Suppose the component starts with field A, whose value resolves to "a.jpg", and the parent then assigns field B, whose value resolves to "b.jpg". Today imageLocation stays "a.jpg" under field B. If B's value changes afterwards, no handler hears it, because the handlers still sit on A. If A's value changes, the handler does run, reads FieldView.Value, which is now B's, and only then does the picture become "b.jpg", more or less by accident.

Dispose has the mirror image of that problem. It removes the handlers from FieldView, which after a swap is B, where they were never added. Removing an absent handler is silent, so A keeps a reference to a component that is gone and goes on calling it. Remembering the view that actually received the handlers fixes both the move and the cleanup, and it lets both share one method that detaches.

The second cause is in ApplyValueAsync. It assigns imageLocation straight from the awaited GetFilePath, so whichever lookup finishes last decides the picture, not whichever started last. Take a field whose value changes to an image and is cleared while that path is still pending. The clearing call sees no ImageValue and sets null at once. Then the first lookup completes and writes "a.jpg" back, and the user sees a picture the field no longer holds.

I solve this with a counter that goes up at the start of every lookup. In the same example the initial load has taken 1, the image lookup takes 2 and the clearing call takes 3 and applies null. When the image lookup resumes, it compares 2 with 3, returns false and leaves imageLocation alone. Two images in quick succession work the same way: the later one is shown regardless of which path arrives first. The comparison needs no lock as long as lookups start and resume on the UI thread. The value handler already goes there through Threads.InvokeToUIThread, and the parameter callback probably runs there as well.

I considered comparing the ImageValue before and after the await instead of counting. That depends on whether a change produces a new object or alters the existing one, which would have to be checked in ImageValue itself. A counter makes no such assumption, and it covers a field swap with the same test, because a swap also starts a lookup. Cancelling the older lookup would be another route, but GetFilePath is called without any argument here, so there is nothing to pass a token to.

For the swap, OnParametersSetAsync is the natural hook, because Blazor runs it after initialization and again each time the parent supplies parameters. That second property needs care: a parent that merely re-renders passes the same field view again, and resolving the path each time would be wasted work. So the method returns immediately when the view it is already attached to is the one it has been given. On the first pass the remembered view is null, so the initial attach and load still happen, now in this one place.

When the view really changes, I clear imageLocation before starting the lookup. Otherwise A's picture would remain under B until B's path arrives, which is the very confusion I want to remove. The cost is that an unlocked field may briefly take the branch that offers the button while the path is pending. That is also what an initial load does, since imageLocation starts out null, so the swap behaves like a fresh component. The comment on the property has to mention this state.

The value handler should re-render only when its lookup was applied. An overtaken lookup has changed nothing, and the newer one triggers its own render, either through the handler or through the framework's render after OnParametersSetAsync completes. A notification that A queued just before the swap is harmless too: by the time it runs it reads the current FieldView, so at worst it resolves B's path a second time.

The click path has the same weakness in a more damaging form. The callbacks handed to the image picker read FieldView when they run, not when the button is pressed. If the user opens the picker on A and the parent assigns B before a file is chosen, the file goes to B's FieldValueViewModel and A stays empty. Holding the field view in a local right after the lock check makes every callback, including the one that calls SendToCalc(null), refer to the field the user pressed. The lock check itself stays as it is.

Nothing changes for a component that keeps one field view for its whole life and whose lookups never overlap: it attaches once, loads once, and shows the picture or the button under the same conditions. The FieldView parameter keeps its name and type. One difference remains at the edge: if the newest lookup fails, an older one that is still pending no longer fills in. I accept that, because the older path describes a value the field has already left.

Tests should pin down the orderings rather than the plain case. With controllable lookups, one test completes the older path after the newer one and expects the newer picture, and another clears the value mid-lookup and expects no picture. A swap test assigns a second field view, checks that its value and lock events are heard while the first view's are not, and checks that disposal leaves no handlers on either. A last test swaps the view while the picker is open and expects the file in the first field.

@@ -1,10 +1,12 @@
 /*
  * Displays an image form field. It reads the field's ImageValue, resolves it to a file path, and
- * renders either that image or, while the field is unlocked, a set-image button. Initialization
- * subscribes to the field view's value and lock events and loads the path once. Both handlers
- * return to the UI thread before re-rendering, and Dispose removes the same two handlers. Picking
- * an image goes through ImagePickerHelper, which writes the chosen file into the field's value
- * view model.
+ * renders either that image or, while the field is unlocked, a set-image button. Whenever the
+ * parent hands over a different field view, the component moves its value and lock subscriptions
+ * to that view and loads the path again. Path lookups can overlap, and only the most recently
+ * started one may change the picture. Both handlers return to the UI thread before re-rendering,
+ * and Dispose removes them from the view they were added to. Picking an image goes through
+ * ImagePickerHelper, which writes the chosen file into the value view model of the field whose
+ * button was clicked.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.BusinessLayer.FormLayer.ValuesTypes;
@@ -32,10 +34,23 @@
     public FieldOnSectionView FieldView { get; set; }
 
     /// <summary>
-    /// This is null when the value is not an ImageValue, and the render tree uses it to choose
-    /// between showing the picture and showing the button.
+    /// This is null when the value is not an ImageValue, and also until the first path lookup for
+    /// a field view has finished. The render tree uses it to choose between showing the picture
+    /// and showing the button.
     /// </summary>
     private string? imageLocation { get; set; }
+
+    /// <summary>
+    /// The field view that holds this component's handlers. It differs from FieldView between the
+    /// parent assigning a new one and OnParametersSetAsync running.
+    /// </summary>
+    private FieldOnSectionView? subscribedFieldView;
+
+    /// <summary>
+    /// Goes up by one with every path lookup, so that a lookup can tell whether a newer one has
+    /// started while it was waiting.
+    /// </summary>
+    private int lookupVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,11 +76,20 @@
         }
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        FieldView.OnValueChanged += OnValueChanged;
-        FieldView.OnIsLockedChanged += ApplyStateChange;
+        // The parent also passes parameters when it merely re-renders, and then there is nothing
+        // to look up again.
+        if (ReferenceEquals(subscribedFieldView, FieldView)) return;
 
+        Unsubscribe();
+
+        subscribedFieldView = FieldView;
+        subscribedFieldView.OnValueChanged += OnValueChanged;
+        subscribedFieldView.OnIsLockedChanged += ApplyStateChange;
+
+        // The previous field's picture must not stay up while the new path is looked up.
+        imageLocation = null;
         await ApplyValueAsync();
     }
 
@@ -75,14 +99,25 @@
     /// </summary>
     private void OnValueChanged() => Threads.InvokeToUIThread(async () =>
     {
-        await ApplyValueAsync();
-        StateHasChanged();
+        // An overtaken lookup changes nothing, and the newer one renders when it is done.
+        if (await ApplyValueAsync()) StateHasChanged();
     });
 
-    private async Task ApplyValueAsync()
+    /// <summary>
+    /// Looks up the path for the current value. Returns false, and leaves the picture alone, when
+    /// a newer lookup has started in the meantime.
+    /// </summary>
+    private async Task<bool> ApplyValueAsync()
     {
+        int version = ++lookupVersion;
+
         ImageValue? imageValue = FieldView.Value as ImageValue;
-        imageLocation = imageValue != null ? await imageValue.GetFilePath() : null;
+        string? location = imageValue != null ? await imageValue.GetFilePath() : null;
+
+        if (version != lookupVersion) return false;
+
+        imageLocation = location;
+        return true;
     }
 
     private void ApplyStateChange() => Threads.InvokeToUIThread(StateHasChanged);
@@ -93,24 +128,33 @@
         // it is checked again here.
         if(FieldView.IsLocked) return;
 
+        // The parent may assign another field view while the picker is open, but the chosen file
+        // belongs to the field whose button was clicked.
+        FieldOnSectionView clickedFieldView = FieldView;
+
         // The second argument tells the picker whether the field already holds a stored file id,
         // and the third runs SendToCalc(null) on a worker thread.
         await ImagePickerHelper.ShowImagePicker(
             (result, imageFromCamera) => ImagePickerHelper.OnSelectImageFieldFile(
-                FieldView.FieldValueViewModel, 
+                clickedFieldView.FieldValueViewModel, 
                 result,
                 async (file) =>
                 {
-                    await FieldView.FieldValueViewModel.SetImageValue(file);
+                    await clickedFieldView.FieldValueViewModel.SetImageValue(file);
                 }, 
                 imageFromCamera),
-            (FieldView.Value as ImageValue)?.FileId != null,
-            () => Threads.InvokeToWorkerThread(async () => await FieldView.FieldValueViewModel.SendToCalc(null)));
+            (clickedFieldView.Value as ImageValue)?.FileId != null,
+            () => Threads.InvokeToWorkerThread(async () => await clickedFieldView.FieldValueViewModel.SendToCalc(null)));
     }
 
-    public void Dispose()
+    public void Dispose() => Unsubscribe();
+
+    private void Unsubscribe()
     {
-        FieldView.OnValueChanged -= OnValueChanged;
-        FieldView.OnIsLockedChanged -= ApplyStateChange;
+        if (subscribedFieldView == null) return;
+
+        subscribedFieldView.OnValueChanged -= OnValueChanged;
+        subscribedFieldView.OnIsLockedChanged -= ApplyStateChange;
+        subscribedFieldView = null;
     }
 }
